When a crew member confronts the author about the unexplained mission, the card talks about what the crew think and what the technicians might do, yet only the person doing the confronting ever writes about it. The rest of the crew stay silent, which makes the unrest feel like one person's quarrel. If somebody else is available besides the author and the confronter, one of them should have overheard the scene and recorded it in their own log, agreeing with what the card says happened. With nobody else available, the event should play out as it does today.

The card claims more than the event delivers. One opening has the confronter say that the crew think the author is being secretive, and one follow-up has the technicians threatening to throw down their tools. Both are statements about a group, but the only log written belongs to the crew member who does the talking. A player reading the other logs finds no trace of an argument that is supposed to be about everyone.

The material for a second voice is already at hand. `otherCrew` is a shuffled list with the author filtered out, and only `otherCrew.First()` is used. The next entry is therefore a random crew member who is neither the author nor the confronter. Taking `otherCrew[1]` needs no second shuffle and leaves the choice of confronter exactly as it is.

What the witness writes has to agree with the card, and that is where the present shape gets in the way. The first two `Coin.Toss()` results are consumed directly inside their `if` conditions, so nothing later in the method knows which opening or which follow-up was chosen. I keep them in `askedOutright` and `threatened`, each tossed at the same point as now, so the order of tosses and the card text do not change.

I could pick the witness's entry with a fresh toss, the way the header says a third toss picks the confronter's entry. I prefer not to. A free toss could have the witness describe threats on a card where there were none, which is worse than silence. Building the entry from the same two choices gives four variants that fit their cards, and it draws no extra random values. The confronter's own log keeps its independent toss; tying it to the card would alter existing results and is a separate question.

Take an author and two other crew members, with both of the first tosses true. Today the card says that the first of the shuffled pair asked straight out what was happening and then started making threats, one log entry is written, and the second crew member has nothing. Under the new lines the card reads the same, and the second crew member also gets an entry saying they were there when the question was asked, that threats about the technicians followed, and that nobody asked whether they wanted any part of it. If both tosses are false, the entry instead has them overhearing that the crew think the author is being secretive, followed by talk of stopping work.

The edge case is a small crew. The existing comment already says that at least one crew member besides the author is needed, because `First` throws on an empty list, and I leave that requirement alone. With exactly one, `otherCrew.Count > 1` is false, so no witness is sought and the event ends with the confronter's log only, as now. The witness must not become a new requirement for the card to work.

For the log itself I use the calls the confronter's entry uses: `OpenCrewLog` one minute after the event and `LoadLogEvent` at twelve minutes. Reusing those offsets is the cautious choice, since whatever displays the logs probably expects them. The writing goes into a private method so that `GenerateEvent` stays readable. The event is constructed elsewhere with `new Trans1AA()`, and that keeps working because the constructor is untouched. The header comment does need to change, since it says nothing beyond the one log entry is altered in the mission.

A test should pin three things: with two or more others available, a second and different crew member gets an entry and it is never the author; each combination of the first two tosses yields the witness wording that fits the card; and with a single other crew member exactly one entry is written and nothing throws. Controlling the outcomes probably needs a way to fix the random source, which still has to be checked.

@@ -3,7 +3,8 @@
  * mission, then writes a matching entry into that crew member's log. GenerateEvent takes the first
  * crew member other than the author from a shuffled list. It builds the card text from two
  * independent Coin.Toss choices plus a fixed closing line. A third toss picks which log entry is
- * written. Nothing else in the mission is changed.
+ * written. If a second crew member is available, that one overhears the scene and gets a log entry
+ * built from the same two choices as the card. Nothing else in the mission is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         List<AlienAgentGameModel> otherCrew = mission.Location.CrewAvailable.Where(c => c != thisEvent.Author).ToList().Shuffle().ToList();
         AlienAgentGameModel crewMember = otherCrew.First();
 
-        if (Coin.Toss())
+        // The two choices behind the card text are kept, because the witness's log follows them.
+        bool askedOutright = Coin.Toss();
+        if (askedOutright)
         {
             sb.AppendLine($"It was bound to happen. {crewMember.SecondNameAndRank} asked me straight out what was happening. ");
         }
@@ -38,7 +41,8 @@
             sb.AppendLine($"This is starting to get out of hand. {crewMember.SecondNameAndRank} says the crew think I'm being secretive. ");
         }
 
-        if (Coin.Toss())
+        bool threatened = Coin.Toss();
+        if (threatened)
         {
             sb.AppendLine($"Then it turned sour. {crewMember.SecondName} started making threats, saying the technicians would throw down their tools. ");
         }
@@ -64,6 +68,40 @@
             cl.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"I think I went too far. I may have hinted to {thisEvent.Author.SecondNameAndRank} that we'll stop work unless {thisEvent.Author.HeSheIt()} tells us why we're here. Now I have a security detail shadowing me. ");
         }
 
+        // With only one crew member besides the author there is nobody left to overhear the scene.
+        if (otherCrew.Count > 1)
+        {
+            AddWitnessLog(thisEvent, crewMember, otherCrew[1], askedOutright, threatened);
+        }
+
         return thisEvent;
     }
+
+    // Writes the confrontation into the log of a crew member who overheard it. The entry follows
+    // the choices made for the card, so the two always describe the same scene.
+    private void AddWitnessLog(EventCard thisEvent, AlienAgentGameModel crewMember, AlienAgentGameModel witness, bool askedOutright, bool threatened)
+    {
+        string scene;
+        if (askedOutright)
+        {
+            scene = $"I was there when {crewMember.SecondNameAndRank} asked {thisEvent.Author.SecondNameAndRank} what was happening. ";
+        }
+        else
+        {
+            scene = $"I overheard {crewMember.SecondNameAndRank} telling {thisEvent.Author.SecondNameAndRank} that the crew think {thisEvent.Author.HeSheIt()}'s being secretive. ";
+        }
+
+        string reaction;
+        if (threatened)
+        {
+            reaction = $"Then {crewMember.SecondName} started making threats about the technicians throwing down their tools. Nobody asked me if I wanted any part of that. ";
+        }
+        else
+        {
+            reaction = "There was talk of stopping work until we're told what the mission is. I can't say I'd refuse. ";
+        }
+
+        CrewLog cl = witness.OpenCrewLog(thisEvent.Date.AddMinutes(1));
+        cl.LoadLogEvent(thisEvent.Date.AddMinutes(12), scene + reaction);
+    }
 }
